When a selection mixes models and connectors, the changed specifications command always filters the property inspector on both. Anyone who only wants the models has to deselect each connector first, which is tedious after a box selection. Holding Shift while choosing the command should limit the filter to the selected models. Selections without models, and choosing it without Shift, should work as they do today.

ShowSpecifications builds one list: it takes the selected models, then unconditionally appends whatever GetSelectedConnectors returns, and the names of that list become the comma-joined filter for the property inspector. There is no moment at which the user can say that the connectors are incidental. On a flowsheet they often are, because dragging a box around a few models probably picks up the connectors between them too. The narrowing has to happen between collecting the models and appending the connectors, since after that the two kinds sit in the same list.

I want a modifier key rather than a second menu entry. Another entry would need its own caption from the string resources and would lengthen the context menu for what is a variation of the same command. Shift is a better choice than Ctrl, because Ctrl is commonly still held down after picking items one by one and would trigger the narrower filter by accident. The price is that the gesture is not visible in the menu, so the method summary should at least describe it.

The rule needs one limit: Shift only matters when the selection really holds both kinds. With models M1 and M2 and connector S1 selected, the present code yields the names M1, M2, S1 whether or not Shift is down. Under the new rule a plain choice still yields M1, M2, S1, while Shift yields M1, M2. With only S1 selected, dropping connectors would leave an empty filter, which is never what the user means, so Shift is ignored there and the name S1 goes through as it does now. A selection of models alone is the same either way.

The key state comes from Keyboard.Modifiers in System.Windows.Input, which needs a new import. I test for the Shift bit instead of comparing the whole value, so Ctrl and Shift together also count as Shift. That property expects to be read on a UI-style thread, which is where a menu command runs. I still check the two counts first and read the keyboard last, so that selections of a single kind never touch it. Any existing test that runs this command on a mixed selection should be checked for running on an STA thread.

The connectors go into a list of their own before the decision, because their count is needed as well as their contents. Models still come first and connectors after them, so the order of names is unchanged. The one difference an existing user could notice is that someone who happens to hold Shift over a mixed selection now gets the shorter filter. Tests should pin down the mixed selection with and without Shift, and the connector-only selection with Shift held, since that last case is the easiest to break later.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows.Input;
 using SimCentral.Client.IUIServices.UILayout;
 using SimCentral.Client.Shared.Interfaces;
 using SimCentral.Client.SimEditor.Interfaces;
@@ -75,15 +76,39 @@
         }
 
         /// <summary>
-        /// Shows the specifications.
+        /// Determines whether the selected connectors are left out of the filter.
+        /// </summary>
+        /// <param name="models">The selected models.</param>
+        /// <param name="connectors">The selected connectors.</param>
+        /// <returns>True if only the models are wanted; otherwise, false</returns>
+        private static bool LeaveOutConnectors(ICollection<IBaseViewModel> models, ICollection<IBaseViewModel> connectors)
+        {
+            // Shift only has a meaning for mixed selections. Without any model the filter would
+            // end up empty, so the connectors are kept.
+            if (models.Count == 0 || connectors.Count == 0)
+            {
+                return false;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Shows the specifications. Holding Shift limits a mixed selection to its models.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void ShowSpecifications(object obj)
         {
-            // Selected models and connectors are passed by name as a comma-joined filter to the
-            // property inspector.
+            // Selected models and, unless left out, connectors are passed by name as a
+            // comma-joined filter to the property inspector.
             var viewModels = GetSelectedModels(this.editor).ToList();
-            viewModels.AddRange(this.editor.GetSelectedConnectors());
+            IEnumerable<IBaseViewModel> selectedConnectors = this.editor.GetSelectedConnectors();
+            var connectors = selectedConnectors.ToList();
+            if (!LeaveOutConnectors(viewModels, connectors))
+            {
+                viewModels.AddRange(connectors);
+            }
+
             var viewModelNames = viewModels.Select(a => a.SimObject.Name);
             // Names are joined with commas, so a name that itself contains a comma would split
             // into two filter entries.
